The action handler of the event browser carries the same authorization exchange twice. Both the events-list query and the event-info query connect, send a bare request for the challenge, sign it and repeat it, then check for 200. Each copy repeats the error handling and spells out the digest path by hand. The same handler also formats the date strings in two places and works out the event type through a nested set of overriding assignments. The queries, the messages and the behaviour must stay exactly as they are. I want the handler reduced to what differs between the two screens, so that a later fix to the exchange lands in one place.

ActionEventMenuItem_Click does two jobs, and the menu handlers pick between them by asking which panel sits at child index 0. On the settings screen it builds a /geteventslist query from the radio buttons, check boxes and interval text boxes. It creates an HttpDataSender from the profile and returns quietly if Connect fails. It then sends the query once with an empty authorization to get the WWW-Authenticate reply and hands that reply to Authorizer. It asks Authorizer for a Digest header for "/geteventslist", sends the query again, and shows AuthorizationErrorString and returns if the status is not 200. On the list screen it does the same thing for /geteventinfo, with "/geteventinfo" typed in again as the digest path.

Those two copies are the main weakness. They agree only because someone kept them in step by hand. The digest path is a literal that has to match the front of the request string, and nothing ties the two together. A change to the exchange, such as a different header name or different handling of a failed challenge, would have to be made twice. In each copy the digest path is simply the request string up to the question mark, so it can be derived instead of repeated.

I plan a private helper that takes the full request string and returns the reply lines as an ArrayList. It returns null in the two cases where the caller has to stop. The first is a failed Connect, which stays silent just as the early returns are today. The second is a signed reply that is not 200; the helper shows the same AuthorizationErrorString / ErrorString message box first. The digest uri is the part of the request before the first '?', or the whole string if it has none. Both callers build their request with a '?', so "/geteventslist?TimeChoice=..." still gives "/geteventslist" and "/geteventinfo?ID=5&EventTypeID=2" still gives "/geteventinfo". The header name "WWW-Authenticate", the empty first authorization and the use of Profile.DecodePassword carry over unchanged.

I could also have the helper take the path and the query string separately and join them itself. That would mean reshaping how the list query is concatenated, whose lines I would rather leave alone. Passing the finished request and cutting the path off it keeps both call sites as they are and removes the duplicated literal. I also considered having the helper return the result code and leaving the 200 check to the callers. But the check and its message box are the same in both places, and that sameness is the duplication I want gone.

The order of work in the list branch shifts slightly. Today the sender is created and connected before the query string is assembled. Afterwards the string is built first and the connection happens inside the helper. Building a string has no side effects, so nothing observable moves. The list branch still clears EventsListBox and _eventsVector only after the helper returns lines. So a failed connection or a rejected signature still keeps the previous rows, and I will reword the comment there to say so for both cases.

The info branch keeps its guard on SelectedIndex against -1 and against _eventsVector.Count. That guard still runs before any connection is attempted, so the absent-events message row still does nothing. Only the sender, the two requests and the status check collapse into one call, and the joining of reply lines and the CommandSendString message box stay as they are.

The second duplication is in the date handling. Today the code always takes DateTime.Now, trims it to midnight in day mode, formats both strings and sets Today. Then, if select-date is checked, it formats the picker's value over the top and switches to SingleDate. The two ToString("d"/"T", InvariantInfo) pairs are the same formatting done twice. I will pick the moment first: the picker's value with SingleDate in select-date mode, otherwise now with Today, trimmed in day mode. Then I format once. Because select-date was the override before and is the first branch now, every combination of radio buttons gives the same result. The Day-mode comment about 14:35:20 becoming 00:00:00 with milliseconds kept stays true, and I keep it with the trimming.

For example, with select-date checked and the picker at 14:35:20 on 5 March 2024, the old code first formats now and then overwrites it with "03/05/2024" and "14:35:20", sending TimeChoice for SingleDate. The new code formats only the picker's value and sends the same Date=03/05/2024_14:35:20 and the same TimeChoice. In hour mode at 09:10:11 on the same day, both versions send "03/05/2024_09:10:11" with Today.

The event type block is the third knot. It assigns Alarm, then maybe Both, then inside an else maybe Alarm again and maybe Fault, and finally maybe All. The result is a simple truth table, and I will give it its own small method that returns early in priority order: All if that box is checked, Both if alarm and fault are both checked, Fault if fault is checked, otherwise Alarm. Checking it against the old code: only fault used to fall into the else and end up Fault, and it still does. Alarm alone used to be Alarm, and it still is. Neither box used to stay Alarm, and it still does. Both boxes without All used to be Both, and they still are. All used to override everything, and as the first test it still does. The handler still stores the result in _eventType, so the query and anything that reads that field see the same value. The comment describing the mapping moves onto the new method as its summary.

The last, smaller repetition is the front-panel test. The expression this.Controls.GetChildIndex(panel) == 0 appears four times across the back and action handlers. A one-line private IsInFront(Control) names what ResizeControl's summary already describes: the panel moved to index 0 is the screen in front. The back handler keeps its two separate ifs, so its sequence of checks after Close is as before, only easier to read.

There is one edge case where the new code can behave differently. If SendRequestArrayListResponse ever returned null together with a 200 status, the old list branch would have thrown on lines.Count. The new code returns silently instead, because the helper's null means "stop". A successful reply is probably never a null list, but that still has to be checked against the sender. Every other path, including the short.Parse failure that returns before any connection, keeps its message and its early return.

Nothing public changes. The constructor signature, the private field names and the way callers create and dispose the form stay as they are. The tests probably inspect _eventType through the check box combinations and read the list rows, and both of those keep their current meaning.

A test should pin down the event type mapping for all eight combinations of alarm, fault and all: All whenever all is checked, Both for alarm with fault, Fault for fault alone, Alarm otherwise. The date strings for select-date mode should still be the picker's value in invariant "d" and "T" formats. For the exchange, a test should confirm that the digest path handed to Authorizer is "/geteventslist" for the list query and "/geteventinfo" for the info query. It should also confirm that a non-200 signed reply leaves the existing list box rows untouched.

@@ -284,12 +284,12 @@
         private void BackEventMenuItem_Click(object sender, EventArgs e)
         {
             // With settings in front there is no screen to go back to, so the form closes.
-            if (this.Controls.GetChildIndex(this.EventsSettingsPanel) == 0)
+            if (this.IsInFront(this.EventsSettingsPanel))
             {
                 this.Close();
             }
             // From the list, settings come back in front and the list keeps its rows.
-            if (this.Controls.GetChildIndex(this.EventsListPanel) == 0)
+            if (this.IsInFront(this.EventsListPanel))
             {
                 this.ResizeControl(this.EventsSettingsPanel);
             }
@@ -297,50 +297,32 @@
 
         private void ActionEventMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.Controls.GetChildIndex(this.EventsSettingsPanel) == 0)
-            {
-                DateTime now = DateTime.Now;
-                // Day mode subtracts the current hour, minute and second, so 14:35:20 becomes
-                // 00:00:00 of today, with milliseconds kept; hour mode keeps the current time.
-                if (EventDayRadioButton.Checked)
-                {
-                    now = now.AddHours(-now.Hour);
-                    now = now.AddMinutes(-now.Minute);
-                    now = now.AddSeconds(-now.Second);
-                }
-                this._dateStr = now.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                this._timeStr = now.ToString("T", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                this._timeChoice = Video.TimeChoice.Today;
-                // Select-date mode overrides both strings with the picker's value and sends
-                // SingleDate instead of Today.
+            if (this.IsInFront(this.EventsSettingsPanel))
+            {
+                // Select-date mode sends the picker's value as SingleDate; the other modes send
+                // the current moment as Today.
+                DateTime moment;
                 if (EventSelectDateRadioButton.Checked)
                 {
-                    this._dateStr = EventDateDateTimePicker.Value.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    this._timeStr = EventDateDateTimePicker.Value.ToString("T", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    moment = EventDateDateTimePicker.Value;
                     this._timeChoice = Video.TimeChoice.SingleDate;
                 }
-                // Both boxes checked gives Both, only alarm gives Alarm, only fault gives Fault,
-                // and neither stays Alarm; All overrides every other choice.
-                this._eventType = EventTypeChoice.Alarm;
-                if ((EventAlarmCheckBox.Checked) && (EventFailCheckBox.Checked))
-                {
-                    this._eventType = EventTypeChoice.Both;
-                }
                 else
                 {
-                    if (EventAlarmCheckBox.Checked)
+                    moment = DateTime.Now;
+                    // Day mode subtracts the current hour, minute and second, so 14:35:20 becomes
+                    // 00:00:00 of today, with milliseconds kept; hour mode keeps the current time.
+                    if (EventDayRadioButton.Checked)
                     {
-                        this._eventType = EventTypeChoice.Alarm;
+                        moment = moment.AddHours(-moment.Hour);
+                        moment = moment.AddMinutes(-moment.Minute);
+                        moment = moment.AddSeconds(-moment.Second);
                     }
-                    if (EventFailCheckBox.Checked)
-                    {
-                        this._eventType = EventTypeChoice.Fault;
-                    }
-                }
-                if (EventAllCheckBox.Checked)
-                {
-                    this._eventType = EventTypeChoice.All;
-                }
+                    this._timeChoice = Video.TimeChoice.Today;
+                }
+                this._dateStr = moment.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                this._timeStr = moment.ToString("T", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                this._eventType = this.GetEventTypeChoice();
                 this._dateInterval = 1;
                 this._timeInterval = 0;
                 // short.Parse throws on empty, non-numeric or out-of-range text (outside
@@ -355,12 +337,6 @@
                     MessageBox.Show(Properties.Resources.DataErrorString, Properties.Resources.ErrorString);
                     return;
                 }
-                HttpDataSender dataSender = new HttpDataSender(this._profile.IP, this._profile.Port, this._profile.PacketSize);
-                if (!dataSender.Connect())
-                {
-                    return;
-                }
-
                 string reqstr = "/geteventslist?" +
                     "TimeChoice=" + (int)this._timeChoice +                        
                     "&Date=" + this._dateStr + "_" + this._timeStr +                        
@@ -368,20 +344,11 @@
                     "&DateInterval=" + this._dateInterval +                        
                     "&TimeInterval=" + this._timeInterval;
 
-                int resultCode;
-                // The first request carries no authorization, and its reply is handed to
-                // Authorizer to read the challenge's realm, nonce and qop.
-                string response = dataSender.SendRequestStringResponse(reqstr, "", "WWW-Authenticate", out resultCode);
-                Authorizer auth = new Authorizer(response);
-                // The digest uri is the bare path without the query string.
-                response = auth.GetAuthorizationRequest("/geteventslist", this._profile.Login, Profile.DecodePassword(this._profile.Password));
-                // The same query is repeated with the Digest header. Any status other than 200
-                // shows an authorization error and keeps the previous list, since clearing comes
-                // only after this check.
-                ArrayList lines = dataSender.SendRequestArrayListResponse(reqstr, response, "WWW-Authenticate", out resultCode);
-                if (resultCode != 200)
-                {
-                    MessageBox.Show(Properties.Resources.AuthorizationErrorString, Properties.Resources.ErrorString);
+                // A failed connection or an authorization error keeps the previous list, since
+                // clearing comes only after this check.
+                ArrayList lines = this.SendAuthorizedRequest(reqstr);
+                if (lines == null)
+                {
                     return;
                 }
                 this.EventsListBox.Items.Clear();
@@ -404,30 +371,19 @@
             }
             else
             {
-                if (this.Controls.GetChildIndex(EventsListPanel) == 0)
+                if (this.IsInFront(EventsListPanel))
                 {
                     int index = this.EventsListBox.SelectedIndex;
                     // The index is checked against _eventsVector too, because the absent-events
                     // message row has no matching event.
                     if (index == -1 || index >= this._eventsVector.Count) return;
                     OrionMobileWinMobile.Events.Event thisEvent = (OrionMobileWinMobile.Events.Event)this._eventsVector[index];
-                    HttpDataSender dataSender = new HttpDataSender(this._profile.IP, this._profile.Port, this._profile.PacketSize);
-                    if (!dataSender.Connect())
-                    {
-                        return;
-                    }
                     string reqstr = "/geteventinfo?";
                     reqstr += "ID=" + thisEvent.ID + "&EventTypeID=" + thisEvent.EventTypeID;
-                    int resultCode;
-                    // This uses the same two-step exchange as the list query: a bare request for
-                    // the challenge, then a Digest-signed repeat.
-                    string response = dataSender.SendRequestStringResponse(reqstr, "", "WWW-Authenticate", out resultCode);
-                    Authorizer auth = new Authorizer(response);
-                    response = auth.GetAuthorizationRequest("/geteventinfo", this._profile.Login, Profile.DecodePassword(this._profile.Password));
-                    ArrayList lines = dataSender.SendRequestArrayListResponse(reqstr, response, "WWW-Authenticate", out resultCode);
-                    if (resultCode != 200)
+                    // This uses the same two-step exchange as the list query.
+                    ArrayList lines = this.SendAuthorizedRequest(reqstr);
+                    if (lines == null)
                     {
-                        MessageBox.Show(Properties.Resources.AuthorizationErrorString, Properties.Resources.ErrorString);
                         return;
                     }
                     string str = "";
@@ -447,6 +403,66 @@
         }
 
         /// <summary>
+        /// Tells whether c is the panel in front, that is, the one ResizeControl last moved to
+        /// child index 0.
+        /// </summary>
+        private bool IsInFront(Control c)
+        {
+            return this.Controls.GetChildIndex(c) == 0;
+        }
+
+        /// <summary>
+        /// Both boxes checked gives Both, only alarm gives Alarm, only fault gives Fault, and
+        /// neither stays Alarm; All overrides every other choice.
+        /// </summary>
+        private EventTypeChoice GetEventTypeChoice()
+        {
+            if (EventAllCheckBox.Checked)
+            {
+                return EventTypeChoice.All;
+            }
+            if (EventAlarmCheckBox.Checked && EventFailCheckBox.Checked)
+            {
+                return EventTypeChoice.Both;
+            }
+            if (EventFailCheckBox.Checked)
+            {
+                return EventTypeChoice.Fault;
+            }
+            return EventTypeChoice.Alarm;
+        }
+
+        /// <summary>
+        /// Sends request once bare to get the WWW-Authenticate challenge and again with the
+        /// Digest header from Authorizer, whose uri is the path before the query string. Returns
+        /// the reply lines, or null when the connection fails (silently) or the signed reply is
+        /// not 200 (after an authorization error message).
+        /// </summary>
+        private ArrayList SendAuthorizedRequest(string request)
+        {
+            HttpDataSender dataSender = new HttpDataSender(this._profile.IP, this._profile.Port, this._profile.PacketSize);
+            if (!dataSender.Connect())
+            {
+                return null;
+            }
+            int question = request.IndexOf('?');
+            string uri = question < 0 ? request : request.Substring(0, question);
+            int resultCode;
+            // The first request carries no authorization, and its reply is handed to
+            // Authorizer to read the challenge's realm, nonce and qop.
+            string response = dataSender.SendRequestStringResponse(request, "", "WWW-Authenticate", out resultCode);
+            Authorizer auth = new Authorizer(response);
+            response = auth.GetAuthorizationRequest(uri, this._profile.Login, Profile.DecodePassword(this._profile.Password));
+            ArrayList lines = dataSender.SendRequestArrayListResponse(request, response, "WWW-Authenticate", out resultCode);
+            if (resultCode != 200)
+            {
+                MessageBox.Show(Properties.Resources.AuthorizationErrorString, Properties.Resources.ErrorString);
+                return null;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Stretches c over the client area at the origin and adjusts its direct children. It then
         /// moves c to child index 0, which puts it in front and is the state the menu handlers
         /// test.
